Constructing an OCAIS_TexturedShape from a native handle can appear to succeed when it has not. If the native cell for the copied handle cannot be allocated, both handle-taking constructors still complete, leaving a wrapper whose NativeHandle is null but whose ownership flag is set as usual. The failure then surfaces later, wherever that null pointer is used, far from its cause. Construction should instead fail at once with an OutOfMemoryException in both constructors, and the file's comments should say so. When allocation succeeds, the resulting wrapper must be the same as today.

Both handle-taking constructors do the same job: ask NativeInterop.Allocate for eight bytes, copy the 64-bit value behind the incoming pointer into that cell, pass the cell to NativeInterop.BeginScope, and store it as NativeHandle. The weak spot is what happens when Allocate returns null. The code does test for it, but only to choose between the cell and null for the local called result. Nothing after that test treats the null branch as a failure.

In that branch the constructor sets copied to true, assigns null to NativeHandle, sets _isOwner and finally sets succeeded to true. The comment in the one-argument constructor even admits that NativeHandle may end up null without any exception. So a wrapper meant to hold a copy of a handle comes back holding nothing, and every flag claims that the work was done. The caller has no signal at the point where the problem arises, and a null pointer handed on to native code is a far worse place to learn about it.

Suppose handle points at the value 0x7F10 and Allocate returns null. Today the value is never read, result is null, NativeHandle is null, and new OCAIS_TexturedShape(handle) returns normally with _isOwner true. With the two-argument form and isOwner false, the outcome is the same except that _isOwner is false. After the change both calls throw OutOfMemoryException before the value is read and before NativeHandle or _isOwner is assigned. Now suppose Allocate returns a cell at 0x5000. Today 0x7F10 is written there, BeginScope receives the cell, and NativeHandle becomes 0x5000. The new lines do those same steps in the same order and end in the same state.

I want the check directly after the Allocate call, ahead of the inner try, rather than a throw in the existing else branch. A throw there would leave the inner block with copied still false, and that flag probably tells the cleanup to free the cell. The cleanup would then be asked to release a null pointer. That may be harmless, but there is no reason to depend on it when no cell was ever obtained. Thrown before the inner try, the exception only passes through the outer level, with succeeded still false, which is the same route an exception raised by Allocate itself would take.

Once a null cell can no longer reach the inner block, the branch around the copy has no purpose. The locals result and handleCopy exist only to carry its two outcomes, so I would drop them and assign copy to NativeHandle directly. Keeping the old if and else would suggest that a null result is still a supported case. I leave copied = true where it sits, after BeginScope and before the NativeHandle assignment, because the order of the hand-over is not what is wrong here.

OutOfMemoryException is the natural type, since it is what .NET code expects when memory cannot be obtained, and a short message naming the wrapper helps tell it apart from a managed heap failure. It lives in the System namespace, so the file needs that import beside the more specific System ones. The comment about a silently null NativeHandle becomes false and has to go, the file header should mention the failure, and each constructor gets an exception entry in its documentation.

The one difference a caller can notice is the new exception. Code that constructs a wrapper and then tests for a null native pointer to spot a failed allocation would now have to catch instead. I think that is the right trade, because the null state was never announced as a result of these constructors. What I still have to confirm is that the base Dispose(true), which probably runs when succeeded is false, copes with an object whose NativeHandle was never assigned.

A test should pin down both halves, if the native layer can be made to refuse an allocation. With a refused cell, each constructor should throw OutOfMemoryException, and the two-argument one should do so for isOwner true and false alike. With a working allocator, the stored cell should differ from the pointer passed in, hold the same 64-bit value, and carry the ownership flag requested.

@@ -3,7 +3,9 @@
  * The handle passed in is dereferenced once. Its 64-bit value is copied into a new native cell
  * registered with NativeInterop.BeginScope, and that cell becomes NativeHandle, with the ownership
  * flag set to true or to the caller's choice. GetHandle simply reinterprets the stored pointer.
+ * If the cell cannot be allocated, construction fails with an OutOfMemoryException.
  */
+using System;
 using System.Runtime.Remoting.Contexts;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -18,31 +20,24 @@
 		/// handle must point at readable memory holding one 64-bit value. Only that value is read;
 		/// the pointer itself is not retained.
 		/// </summary>
+		/// <exception cref="OutOfMemoryException">The native cell could not be allocated.</exception>
 		public unsafe OCAIS_TexturedShape(void* handle) : base((OCDummy)null)
 		{
 			bool succeeded = false;
 			try
 			{
 				Handle_AIS_TexturedShape* copy = (Handle_AIS_TexturedShape*)NativeInterop.Allocate(8UL);
+				if (copy == null)
+				{
+					throw new OutOfMemoryException("Could not allocate the native cell for OCAIS_TexturedShape.");
+				}
 				bool copied = false;
 				try
 				{
-					Handle_AIS_TexturedShape* result;
-					if (copy != null)
-					{
-						*(long*)copy = (long)((ulong)(*(long*)handle));
-						NativeInterop.BeginScope((Handle_Standard_Transient*)copy);
-						result = copy;
-					}
-					else
-					{
-						result = null;
-					}
-					// result is null when allocation failed and the cell otherwise, so
-					// NativeHandle below may be null without any exception.
-					Handle_AIS_TexturedShape* handleCopy = result;
+					*(long*)copy = (long)((ulong)(*(long*)handle));
+					NativeInterop.BeginScope((Handle_Standard_Transient*)copy);
 					copied = true;
-					base.NativeHandle = handleCopy;
+					base.NativeHandle = copy;
 					this._isOwner = true;
 					succeeded = true;
 				}
@@ -65,29 +60,24 @@
 			}
 		}
 
+		/// <exception cref="OutOfMemoryException">The native cell could not be allocated.</exception>
 		public unsafe OCAIS_TexturedShape(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
 		{
 			bool succeeded = false;
 			try
 			{
 				Handle_AIS_TexturedShape* copy = (Handle_AIS_TexturedShape*)NativeInterop.Allocate(8UL);
+				if (copy == null)
+				{
+					throw new OutOfMemoryException("Could not allocate the native cell for OCAIS_TexturedShape.");
+				}
 				bool copied = false;
 				try
 				{
-					Handle_AIS_TexturedShape* result;
-					if (copy != null)
-					{
-						*(long*)copy = (long)((ulong)(*(long*)handle));
-						NativeInterop.BeginScope((Handle_Standard_Transient*)copy);
-						result = copy;
-					}
-					else
-					{
-						result = null;
-					}
-					Handle_AIS_TexturedShape* handleCopy = result;
+					*(long*)copy = (long)((ulong)(*(long*)handle));
+					NativeInterop.BeginScope((Handle_Standard_Transient*)copy);
 					copied = true;
-					base.NativeHandle = handleCopy;
+					base.NativeHandle = copy;
 					this._isOwner = isOwner;
 					succeeded = true;
 				}
